When a push arrives with an event type the app has no handling for, the notification keeps the type number but drops everything in the payload. It then looks just like a known push whose fields happened to be empty, and the event's text output gives no hint of what was sent. We want such a notification to say that its type was not handled and to keep the data it came with, and the event's text should show both. Notifications of handled types must read and print exactly as they do now.

The notification constructor switches on the event type and copies the fields that belong to it. A type that matches no case falls straight through: the comment above the switch says that such types leave all the type-specific properties at their defaults, and there is no default branch. The data object is then not recorded anywhere on the notification, so whatever the server put in it is gone once construction ends.

That matters in two ways. Code that receives the notification cannot tell an unhandled type from a handled one with blank fields, short of repeating the list of cases. And the event's ToString appends JsonConvert.SerializeObject(this), which can only print what the object holds. When the server starts sending a new type, the text shows a number and a row of nulls, at the very moment the payload would be most useful.

I put the change in the switch itself, as a default branch, because the switch is the only place that knows which types are handled. Checking the number against the EventTypes enum would give a different answer: a type can be a member of the enum and still have no case here. Throwing for such a type would be worse, since construction succeeds for it today and should go on succeeding.

Two facts are worth keeping, so I add two properties. IsUnhandledType states that no case matched, and UnhandledData holds the payload. The payload alone is not enough, because the data argument may be null, and a null property would then be ambiguous. Today a null data object is harmless for an unlisted type, since nothing dereferences it, so the new branch checks for null before it touches the object. I store a deep clone rather than the reference. One caller, the event for an opened push, builds the notification from a data object it is handed, and a later change to that object should not alter what the notification reports.

The text output needs care, because any new public property would normally appear in the serialised form of every event. I mark both properties with DefaultValueHandling.Ignore, so false and null are left out. Handled types therefore print the same text as now, and only unhandled ones gain anything. I prefer that to special handling in ToString, which stays a single serialisation call; only its comment grows.

Take new QuaritroPushNotification("u1", 9001, data) with data equal to {"Title":"x"}, assuming no case covers 9001. Under the present lines every type-specific property is at its default and "x" cannot be recovered. Under the new lines IsUnhandledType is true and UnhandledData["Title"] is "x", so the text of an event wrapping it contains "IsUnhandledType":true and "UnhandledData":{"Title":"x"}. A Counters push with its usual data still gets its Counters object, IsUnhandledType stays false, UnhandledData stays null, and neither name appears in the text.

One limit I accept: the constructor that takes only a wmid and a type never runs the switch, so it cannot report an unhandled type. The property comment says so, to keep a false value from being read as proof that the type is known. An empty payload is kept as an empty object rather than turned into null, which preserves the difference between nothing inside and nothing given. The retained data is whatever the constructor received, with no filtering, so it may repeat values that are available elsewhere on the event.

Tests should pin down an unlisted type with data, the same type with null data (flag true, payload null, no exception), and a change to the source object after construction that leaves UnhandledData untouched. For the text, one check should find the payload for an unlisted type, and another should confirm that neither new name appears for a handled type such as Counters. The existing properties keep their names and values, so handlers that read them are not affected.

@@ -4,7 +4,8 @@
  * object. It then builds a QuaritroPushNotification, whose constructor switches on the event type
  * and copies only that type's fields. Counters come from the data of a Counters event. For any
  * other type they are read from the inner "counters" object, and a parse failure there leaves them
- * null.
+ * null. A type that the constructor's switch does not list is flagged as unhandled, and its
+ * payload is kept as it came.
  */
 using System;
 using App.Core.Extensions;
@@ -53,6 +54,21 @@
         /// </summary>
         public DateTime VideoCallUtcDate { get; set; }
 
+        /// <summary>
+        /// True when the notification was built from data but no case covers its type, so that none
+        /// of the type-specific properties were filled. The constructor without data does not check
+        /// the type and leaves this false. A false value is omitted from the serialised form.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IsUnhandledType { get; set; }
+
+        /// <summary>
+        /// A copy of the data received with an unhandled type. It is null for handled types and
+        /// when no data was given, and a null value is omitted from the serialised form.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public JObject UnhandledData { get; set; }
+
         public QuaritroPushNotification(string wmid, int type)
             : base(wmid, type)
         {
@@ -61,7 +77,8 @@
         public QuaritroPushNotification(string wmid, int type, JObject data)
             : this(wmid, type)
         {
-            // Types not listed here leave all the type-specific properties at their defaults.
+            // Types not listed here leave all the type-specific properties at their defaults. They
+            // reach the default branch, which keeps their data in UnhandledData.
             switch (((EventTypes)type))
             {
                 #region Checkin
@@ -170,6 +187,17 @@
                     Counters = new Counters(wmid, data);
                     break;
                #endregion
+                #region Unhandled types
+                default:
+                    IsUnhandledType = true;
+                    // Missing data is not an error for a type that nothing here reads.
+                    if (data != null)
+                    {
+                        // Copied, so that later changes to the caller's object do not show up here.
+                        UnhandledData = (JObject)data.DeepClone();
+                    }
+                    break;
+                #endregion
             }
         }
 
@@ -281,7 +309,7 @@
         public override string ToString()
         {
             // Serialises the whole event, including the nested notification, after the base
-            // description.
+            // description. For an unhandled type this includes the payload that came with it.
             return base.ToString() + " " + JsonConvert.SerializeObject(this);
         }
     }
